In the employments change handler, working out which assemblies a table, column or cell change reaches is harder to read than it should be. The table case hides a plain empty-UID check behind a misleadingly named variable, and the column and cell cases repeat the same null-handling chain. Make the three cases short and consistent, with exactly the same assembly UIDs selected as today, so that future changes are safer.

Three neighbouring branches collect assembly UIDs from changed table objects, and each says something simple in a roundabout way. The table branch has a block lambda that copies `Guid.Empty` into a local called `unusedGuid`, which is then used, and returns the negation of an `Equals` call. All it means is that the component's `CostItemAssemblyUID` is not empty. The column and cell branches each take `GetTable()?.CostItemAssemblyUID`, which turns a `Guid` into a nullable one only because the table may be null. They then undo that with a `HasValue` filter and a `Value` projection, spelled out twice on two very long lines.

For the table branch I compare `x.CostItemAssemblyUID` with `Guid.Empty` directly. The remark about a renamed table without column or cell changes explains why the filter exists, so I keep it and move it above the query. For columns and cells I put the shared part into one small private method that takes tables, drops the null ones and returns the assembly UID of each remaining table. Testing the table itself for null states the real condition, and the nullable `Guid` disappears. Each branch still does its own `OfType` and `GetTable()` projection, because the columns come with the `Description`, `DisplayOrder` and `IsSort` list in the second argument while the cells come with no list at all.

It is tempting to push all three branches through one path, but they do not filter alike. The table branch drops an empty assembly UID, whereas the column and cell branches drop only a missing table. If the shared method also filtered `Guid.Empty`, a column event could yield an empty list where it yields one entry today, and that could probably decide whether later work is triggered. I keep that difference and say so in the comment on the method. I also leave the query lazy, as it is now, so the time at which the tables are looked up does not move.

Two inputs show that the results match. Take a changed column whose `GetTable()` returns null: today it becomes a null UID and fails `HasValue`; afterwards the null table fails the null test, so nothing comes out either way. Take a column whose table has `Guid.Empty` as its assembly UID: today the nullable value is present and `Guid.Empty` comes out, and afterwards the table is not null and `Guid.Empty` still comes out. A changed table with that same empty UID is dropped in both forms, since `!unusedGuid.Equals(Guid.Empty)` and `Guid.Empty != Guid.Empty` are both false.

Nothing changes for callers, which create the handler for a job, suspend and resume processing, ask for an upgrade refresh and dispose it; the new method is private. A test should pin the difference between the branches: an empty UID is dropped for a table event but passed on for a column or cell event, and a column or cell without a table contributes nothing. Order and duplicates should also come through as they do now.

@@ -486,31 +486,27 @@
             {
                 string[] columnNames = new[] {"Code"};
 
-                // Only Code changes count for tables, and components whose assembly UID equals
-                // Guid.Empty are dropped by comparing against a local empty Guid.
+                // Only Code changes count for tables. There is an odd scenario we need to handle
+                // where a table is renamed and has no column or cell changes, so components with
+                // an empty assembly UID are dropped.
                 affectedCostItemAssemblyUIDs =
                     args.GetAffectedBusinessObjects(columnNames)
                         .OfType<ICostItemAssemblyComponent>()
-                        .Where(x =>
-                               {
-                                   Guid unusedGuid = Guid.Empty;
-
-                                   // There is an odd scenario we need to handle where a table is renamed and has no column or cell changes.
-                                   return !unusedGuid.Equals(x.CostItemAssemblyUID);
-                               })
+                        .Where(x => x.CostItemAssemblyUID != Guid.Empty)
                         .Select(x => x.CostItemAssemblyUID);
             }
             else if (args.Factory == CostItemAssemblyTableColumnFactory.GetFactory())
             {
                 string[] columnNames = new[] {"Description", "DisplayOrder", "IsSort"};
 
-                // Columns, and the cells below, reach their assembly UID through their table; a
-                // null table gives a null UID, which HasValue filters out.
-                affectedCostItemAssemblyUIDs = args.GetAffectedBusinessObjects(null, columnNames).OfType<CostItemAssemblyTableColumn>().Select(x => x.GetTable()?.CostItemAssemblyUID).Where(x => x.HasValue).Select(x => x.Value);
+                // Columns, and the cells below, reach their assembly UID through their table.
+                affectedCostItemAssemblyUIDs =
+                    GetTableCostItemAssemblyUIDs(args.GetAffectedBusinessObjects(null, columnNames).OfType<CostItemAssemblyTableColumn>().Select(x => x.GetTable()));
             }
             else if (args.Factory == CostItemAssemblyTableCellFactory.GetFactory())
             {
-                affectedCostItemAssemblyUIDs = args.GetAffectedBusinessObjects().OfType<CostItemAssemblyTableCell>().Select(x => x.GetTable()?.CostItemAssemblyUID).Where(x => x.HasValue).Select(x => x.Value);
+                affectedCostItemAssemblyUIDs =
+                    GetTableCostItemAssemblyUIDs(args.GetAffectedBusinessObjects().OfType<CostItemAssemblyTableCell>().Select(x => x.GetTable()));
             }
             else if (args.Factory == CostItemSubAssemblyFactory.GetFactory())
             {
@@ -581,6 +577,15 @@
         }
 
         /// <summary>
+        /// Assembly UIDs of the given tables, skipping null tables. The query is lazy, and an empty
+        /// assembly UID on a table is passed on, not filtered out.
+        /// </summary>
+        private static IEnumerable<Guid> GetTableCostItemAssemblyUIDs(IEnumerable<CostItemAssemblyTable> tables)
+        {
+            return tables.Where(table => table != null).Select(table => table.CostItemAssemblyUID);
+        }
+
+        /// <summary>
         /// Registered on the calculation, input and sub-assembly factories; only EmploymentChildren
         /// is queued, for employments of affected assemblies and their parents.
         /// </summary>
